The connection wrapper can only tell one party about events. Whoever sets a listener pushes out the one before it, so progress display, tracing or auditing cannot run beside the code that already holds that slot. Let callers register and withdraw any number of additional receivers for all relayed events. The main listener hears each event first, the others follow in registration order, and nobody hears an event twice. Only the main listener may answer the certificate question. Registering null is an error. Replacing or clearing the main listener leaves the others in place. Without extra receivers, nothing changes.

Today the class holds one WPT reference, and every relay method has the same shape: check whether this.listener is non-null, then call one method on it. B overwrites that reference. Short of subclassing the wrapper and overriding its event methods, there is no way to hear events without becoming the listener, and no way to become the listener without evicting whoever was there before.

That limitation matters in practice because the slot is already in use. The WTH subclass dn calls this.B(this.transferListener), so any other code that wants to follow the same object's events and calls B displaces the transfer listener. A caller could write a WPT that forwards to two others, but it would need to know the current listener, and B gives back nothing. The fan-out belongs in the wrapper, which is the one place that knows who is registered.

I keep the single listener as a distinct role rather than turning B into an adding method. Existing callers rely on B replacing, and its comment promises that null silences events. If B accumulated, a second call would leave the old listener attached. So B keeps its signature and replacing behaviour, and a pair of new public methods, AddObserver and RemoveObserver, manages the additional receivers. The only promise that shifts is the one about null: it now silences the listener, and silences everything only when no observers are registered. The comment has to say so.

The relay methods should not each work out who is listening. I keep a second array, audience, which contains the listener first, if there is one, and then the observers in the order they were added. It is rebuilt in the constructor, in B, and whenever an observer comes or goes. Each relay method then becomes a loop over that array. Rebuilding on registration instead of on every event suits methods like HO, which receives a byte array with a position and a length and so probably fires often.

Take Hi(1, 512, 1024, 50) with listener L set. Under the present code, L.HD receives those four values and nobody else can. If a second party M is passed to B first, M gets the event and L gets nothing. With M registered as an observer instead, audience is L followed by M, so L.HD(1, 512, 1024, 50) runs and then M.HD with the same values. With no observers, audience is just L and there is exactly one call, as now. With neither, the array is empty and the loop body never runs, which matches the present null check.

The certificate event H needs more care than the rest, because it also asks a question. The accept array is passed by reference, and whatever the listener writes to accept[0] is seen by the caller. If every receiver got the same array, the last one to write would win, and a passive progress display could overturn the answer of the code responsible for it. I therefore let only the listener see the real array and give each observer its own clone.

With accept holding false, suppose the listener writes true. At present the caller reads true. In the new code the listener still writes into the caller's array; the observer's copy is taken afterwards, so it starts as true and shows the decision made. If that observer then writes false, only its clone changes and the caller still reads true. With observers but no listener, the caller's array keeps the value it came in with, as it does today when nobody is set. A null accept is passed on as null, because cloning it would raise an exception that the present code does not raise.

The listener is read once at the top of H, before the loop. A callback may call B while the event is being delivered, possibly naming an observer that is still waiting its turn. Comparing against the field at each step would hand that observer the real array halfway through the event. Comparing against the captured reference keeps the role fixed for the whole event.

The same concern applies to registration during a callback. An observer may well remove itself once it has seen what it was waiting for. Neither the observers array nor audience is ever modified in place; each change builds a new array and then swaps the field. A foreach over the old array therefore finishes undisturbed, and the change takes effect from the next event. A List<WPT> walked directly would throw in that situation, so plain arrays are the simpler choice here.

One object can end up in both roles, either because an observer is later passed to B or because the listener is registered as an observer. The rebuild puts it in audience once, in the listener's position, so it hears each event once and keeps the right to answer H. Its registration as an observer survives, so if B later installs someone else it goes back to its place among the observers. Identity is checked with object.ReferenceEquals, so an Equals method on some WPT cannot merge two separate receivers.

AddObserver returns false when the observer is already registered, and RemoveObserver returns false when there is nothing to remove, so a caller can pair the two without keeping its own record. Null is treated differently in the two roles. For B it is a meaningful value, but for AddObserver it can only be a mistake, so it raises ArgumentNullException instead of putting an entry in the array that would fail at the next event. RemoveObserver with null simply finds no match.

I leave exceptions thrown by receivers alone. At present, anything a listener throws passes through the relay method, and that continues. It does mean an observer that throws stops the observers after it from hearing that event, but the listener has already had its turn. Swallowing failures would hide mistakes and would treat observers differently from the listener. I also do not add locking: B already swaps its field without any, so the comment on AddObserver asks for registration not to happen from two threads at once.

Subclasses keep control of the events they override. The dn class overrides H and aR, so on such an object observers hear those two only when the override calls the base method. Whether it does so in every branch still has to be checked. It does not affect existing behaviour, since no observers exist until someone registers one.

Tests should use recording WPT implementations. They should pin down that a lone listener receives each of the nine events with unchanged arguments, that listener and observers are called in order, that B(null) leaves observers active, and that an object in both roles is called once. For H, they should check that an observer's write never reaches the caller's array and that the listener's write does. Removing an observer from inside its own callback and registering the same observer twice complete the set.

@@ -1,6 +1,7 @@
 /*
  * Wraps an HWq connection behind a flat set of setters, queries and actions, and passes the
- * connection's event callbacks on to an optional WPT listener. The constructor creates the
+ * connection's event callbacks on to an optional WPT listener and then to any further observers
+ * registered beside it. The constructor creates the
  * connection with this object as its first argument and applies fixed starting values. Each later
  * call reaches into the connection or into one of its parts (W(), h(), s()) and rethrows any eAA
  * as an HVT that carries the original exception. After a listing call, callers read the results
@@ -24,9 +25,23 @@
 		private HWq connection = null;
 
 		/// <summary>
-		/// May be null, and then every relay method below does nothing.
+		/// May be null, and then the relay methods below reach only the observers, if there are any.
+		/// The listener is the only receiver whose answer in H counts.
 		/// </summary>
 		private WPT listener = null;
+
+		/// <summary>
+		/// The additional receivers in the order they were added. The array is replaced on every
+		/// change and never modified in place.
+		/// </summary>
+		private WPT[] observers = new WPT[0];
+
+		/// <summary>
+		/// Everyone a relayed event goes to: the listener first, when one is set, then the observers.
+		/// RebuildAudience replaces the array whenever either of them changes, so a relay that is
+		/// still walking the previous array is not disturbed.
+		/// </summary>
+		private WPT[] audience = new WPT[0];
 
 		public WTH() : this(null)
 		{
@@ -43,6 +58,7 @@
 		public WTH(WPT listener, object owner)
 		{
 			this.listener = listener;
+			this.RebuildAudience();
 			// An eAA thrown while creating or initialising the connection is swallowed, so
 			// construction does not fail on it; if the HWq constructor itself throws, connection
 			// stays null.
@@ -74,12 +90,97 @@
 		}
 
 		/// <summary>
-		/// Replaces the listener at any time; passing null silences every relayed event from then
-		/// on.
+		/// Replaces the listener at any time and leaves the observers registered. Passing null
+		/// silences the listener only; with no observers, every relayed event is silenced.
 		/// </summary>
 		public void B(WPT listener)
 		{
 			this.listener = listener;
+			this.RebuildAudience();
+		}
+
+		/// <summary>
+		/// Registers a further receiver for every relayed event, called after the listener and after
+		/// the observers added earlier. Returns false when it is already registered. A call made from
+		/// inside an event takes effect with the next event; calls from two threads at once are not
+		/// supported.
+		/// </summary>
+		public bool AddObserver(WPT observer)
+		{
+			if (observer == null)
+			{
+				throw new ArgumentNullException("observer");
+			}
+			bool flag = this.IndexOfObserver(observer) >= 0;
+			if (flag)
+			{
+				return false;
+			}
+			WPT[] grown = new WPT[this.observers.Length + 1];
+			this.observers.CopyTo(grown, 0);
+			grown[this.observers.Length] = observer;
+			this.observers = grown;
+			this.RebuildAudience();
+			return true;
+		}
+
+		/// <summary>
+		/// Withdraws a receiver registered with AddObserver; returns false when it is not registered.
+		/// The listener set through B is not affected, even if it is the same object.
+		/// </summary>
+		public bool RemoveObserver(WPT observer)
+		{
+			int index = this.IndexOfObserver(observer);
+			bool flag = index < 0;
+			if (flag)
+			{
+				return false;
+			}
+			WPT[] shrunk = new WPT[this.observers.Length - 1];
+			Array.Copy(this.observers, 0, shrunk, 0, index);
+			Array.Copy(this.observers, index + 1, shrunk, index, shrunk.Length - index);
+			this.observers = shrunk;
+			this.RebuildAudience();
+			return true;
+		}
+
+		private int IndexOfObserver(WPT observer)
+		{
+			for (int i = 0; i < this.observers.Length; i++)
+			{
+				if (object.ReferenceEquals(this.observers[i], observer))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// An object that is both listener and observer is entered once, in the listener's place.
+		/// </summary>
+		private void RebuildAudience()
+		{
+			int count = this.observers.Length;
+			bool flag = this.listener != null;
+			if (flag && this.IndexOfObserver(this.listener) < 0)
+			{
+				count++;
+			}
+			WPT[] targets = new WPT[count];
+			int next = 0;
+			if (flag)
+			{
+				targets[next++] = this.listener;
+			}
+			foreach (WPT observer in this.observers)
+			{
+				if (!object.ReferenceEquals(observer, this.listener))
+				{
+					targets[next++] = observer;
+				}
+			}
+			this.audience = targets;
 		}
 
 		/// <summary>
@@ -637,91 +738,96 @@
 		}
 
 		/// <summary>
-		/// This and the event methods after it forward to the listener when one is set and
-		/// otherwise do nothing; WTW.dn overrides H and aR so they do more when no listener is set.
+		/// This and the event methods after it forward to the listener when one is set, then to each
+		/// observer in the order added, and do nothing when there is neither. An exception from a
+		/// receiver is passed on, and the receivers after it miss that event. WTW.dn overrides H and
+		/// aR so they do more when no listener is set.
 		/// </summary>
 		public virtual void HN(string name, bool flagValue, long size, string detail)
 		{
-			bool flag = this.listener != null;
-			if (flag)
-			{
-				this.listener.wH(name, flagValue, size, detail);
+			foreach (WPT target in this.audience)
+			{
+				target.wH(name, flagValue, size, detail);
 			}
 		}
 
 		public virtual void ib(int code)
 		{
-			bool flag = this.listener != null;
-			if (flag)
-			{
-				this.listener.b(code);
+			foreach (WPT target in this.audience)
+			{
+				target.b(code);
 			}
 		}
 
 		public virtual void GE(int code, string description)
 		{
-			bool flag = this.listener != null;
-			if (flag)
-			{
-				this.listener.K(code, description);
+			foreach (WPT target in this.audience)
+			{
+				target.K(code, description);
 			}
 		}
 
 		public virtual void aR(int level, string message, string category)
 		{
-			bool flag = this.listener != null;
-			if (flag)
-			{
-				this.listener.C(level, message, category);
+			foreach (WPT target in this.audience)
+			{
+				target.C(level, message, category);
 			}
 		}
 
 		public virtual void Hi(int direction, long bytesTransferred, long total, int percent)
 		{
-			bool flag = this.listener != null;
-			if (flag)
-			{
-				this.listener.HD(direction, bytesTransferred, total, percent);
+			foreach (WPT target in this.audience)
+			{
+				target.HD(direction, bytesTransferred, total, percent);
 			}
 		}
 
 		/// <summary>
 		/// accept is an array reference, so a value the listener writes into accept[0] is visible
-		/// to the caller.
+		/// to the caller. Each observer gets its own copy, taken after the listener has answered, so
+		/// it can see the answer but not change it.
 		/// </summary>
 		public virtual void H(byte[] certificate, string subject, string issuer, string status, bool[] accept)
 		{
-			bool flag = this.listener != null;
-			if (flag)
-			{
-				this.listener.w(certificate, subject, issuer, status, accept);
+			// Read once, so a receiver that calls B during the event does not change who answers it.
+			WPT decider = this.listener;
+			foreach (WPT target in this.audience)
+			{
+				bool[] answer = accept;
+				bool flag = !object.ReferenceEquals(target, decider);
+				if (flag)
+				{
+					answer = (accept != null) ? ((bool[])accept.Clone()) : null;
+				}
+				target.w(certificate, subject, issuer, status, answer);
 			}
 		}
 
 		public virtual void D(string header)
 		{
-			bool flag = this.listener != null;
-			if (flag)
-			{
-				this.listener.K(header);
+			foreach (WPT target in this.audience)
+			{
+				target.K(header);
 			}
 		}
 
 		public virtual void iK(int direction)
 		{
-			bool flag = this.listener != null;
-			if (flag)
-			{
-				this.listener.N(direction);
-			}
-		}
-
+			foreach (WPT target in this.audience)
+			{
+				target.N(direction);
+			}
+		}
+
+		/// <summary>
+		/// Every receiver gets the same data array, not a copy.
+		/// </summary>
 		public virtual void HO(int direction, long position, int length, byte[] data)
 		{
-			bool flag = this.listener != null;
-			if (flag)
-			{
-				this.listener.w(direction, position, length, data);
+			foreach (WPT target in this.audience)
+			{
+				target.w(direction, position, length, data);
 			}
 		}
 	}
